A stored procedure row always lists its columns in table order. When the result table is wide, the primary key columns can sit far down the list, and the key icon is the only thing that sets them apart. Let a row optionally show its key columns ahead of the others, switchable while the row is on screen. Switching must keep whatever the user has already checked, must be reversible to table order, and must let a bound tree notice the new order. Rows where nobody asks for this keep listing columns as they do today.

The constructor allocates Items with one slot per column and fills slot index from columns[index], so a row's children always follow the DataTable's own column order. Whether a column belongs to the primary key is worked out by table.PrimaryKey.Contains(column), passed straight into StiSystemDataColumnItem, and then forgotten by the row. The row therefore has the fact it would need to group the keys, but only for the length of one expression.

Take a table with the columns Name, Total and Id, where Id is the primary key. Today Items comes out as Name, Total, Id, and the row offers no switch to change that. With three columns this hardly matters, but with forty the key may be the last thing a user scrolls to. With the new switch on, the same table gives Id, Name, Total; with it off, it gives Name, Total, Id exactly as before.

I make this a settable property on the row, KeyColumnsFirst, rather than an extra constructor argument. An argument would fix the order for the row's whole life, so changing it would mean building a new row, and with it new column items that know nothing of what the user has checked. A property covers both needs, because an object initializer can set it at creation and a toggle can set it later. The two data selection windows construct rows with just a table, and that call stays valid and leaves the switch at false.

Keeping the checks is the reason I rearrange existing column items instead of recreating them. The constructor stores the items in column order in columnItems, with a parallel keyFlags array recording the answer from PrimaryKey.Contains. ArrangeItems only ever hands out those same instances, so if Total is checked and the switch is turned on, the very same Total item moves to third place, still checked. Turning the switch off returns columnItems itself, so the way back needs no sorting and cannot drift from table order.

An in-place sort of the Items array would look simpler, but it would likely fail on screen. A WPF binding that reads Items after a change notice and receives the same array reference generally sees nothing new, and a plain array does not announce that its slots have moved. So the key-first order is a fresh array, and switching back swaps to the stored one. Either way the reference differs whenever the table has a key, which is what a bound tree needs in order to refresh.

That leads to the notification. InvokePropertyChanged announces only IsChecked, and an event can be raised only from the class that declares it, so the sealed class has no means of announcing Items by itself. I put a protected RaisePropertyChanged taking the property name in the base and let InvokePropertyChanged go through it. Its public signature and the name it reports stay as they are. The new setter raises Items after the array is in place, then KeyColumnsFirst, so a handler that reads Items on the first notice already gets the new order.

Within each group I keep column order. For a composite key there is a second candidate, the order of the PrimaryKey array, and the two can differ. With the columns Note, LineNo, Qty, OrderNo and a primary key declared as OrderNo then LineNo, the new arrangement is LineNo, OrderNo, Note, Qty. I prefer that because the switch then means one thing only, moving keys up, and the remaining sequence is still the one the user knows from the table. Two passes of Where joined by Concat give this directly, since each pass walks columnItems from the start.

A table without a key deserves its own branch. Its flags are all false, so the concatenation would produce a new array in an unchanged order, and a bound tree might rebuild its children for nothing. ArrangeItems returns columnItems in that case, so the reference stays the same. A table with no columns falls into the same branch, as an empty flag array contains no true. The setter also leaves early when the value does not change, so assigning false to a new row neither touches Items nor raises anything.

Two comments need care. The header promises that Items is filled in column order, which becomes only the starting arrangement, so it has to mention the switch. The summary on Items explains when it must be assigned, and I add that a position in it is not a column ordinal, because that assumption is true today and stops being safe once a row is switched. The requirement that Items is set before IsChecked still holds, as the constructor assigns it just as early as now.

One thing remains to be checked before any window turns the switch on. If code there turns the checked columns into a data source by walking Items, the columns will probably come out in the displayed order, and whoever enables this should decide whether that is wanted. Nothing changes for the windows until then, because the switch starts off.

A test should pin down the default order, the Id, Name, Total case, and the composite example with its declared key order reversed. It should check one column, switch on and off, and confirm that the item instances are the same ones and the check survives. It should also record the notices, expecting Items then KeyColumnsFirst on a real change and none when the same value is assigned again. For a table without a key, Items should be the same array reference before and after.

@@ -3,7 +3,8 @@
  * columns. The abstract base owns the check state: setting IsChecked copies the value to every
  * child in Items and raises each child's change event. The sealed subclass names the row after the
  * DataTable. It fills Items with one StiSystemDataColumnItem per column, in column order, marking
- * those in the table's primary key.
+ * those in the table's primary key. Setting KeyColumnsFirst moves the key columns to the top of
+ * Items; the same child objects are reused, so their check state is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,12 @@
 
         public void InvokePropertyChanged()
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsChecked)));
+            this.RaisePropertyChanged(nameof(this.IsChecked));
+        }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Items must be assigned before IsChecked is set, because the setter reads Items.Length
-        /// with no null guard.
+        /// with no null guard. A subclass may rearrange the children later, so a position in this
+        /// array is not a column ordinal.
         /// </summary>
         public StiSystemDataColumnItemBase[] Items { get; set; }
         private bool isChecked;
@@ -74,6 +81,12 @@
     {
         #region Fields
         public readonly DataTable table;
+
+        // The children in column order, whatever order Items currently shows.
+        private readonly StiSystemDataColumnItemBase[] columnItems;
+
+        // Parallel to columnItems: true where the column is in the table's primary key.
+        private readonly bool[] keyFlags;
         #endregion
 
         #region Properties
@@ -82,6 +95,31 @@
             get
             {
                 return this.table.TableName;
+            }
+        }
+
+        private bool keyColumnsFirst;
+
+        /// <summary>
+        /// When true, Items lists the primary key columns before the others. Each group stays in
+        /// column order. The default is false, which is plain column order.
+        /// </summary>
+        public bool KeyColumnsFirst
+        {
+            get
+            {
+                return this.keyColumnsFirst;
+            }
+            set
+            {
+                if (this.keyColumnsFirst == value)
+                    return;
+
+                this.keyColumnsFirst = value;
+                this.Items = this.ArrangeItems();
+
+                this.RaisePropertyChanged(nameof(this.Items));
+                this.RaisePropertyChanged(nameof(this.KeyColumnsFirst));
             }
         }
         #endregion
@@ -94,18 +132,36 @@
 
             int index = 0;
             int count = columns.Count;
-            this.Items = new StiSystemDataColumnItemBase[count];
+            this.columnItems = new StiSystemDataColumnItemBase[count];
+            this.keyFlags = new bool[count];
+            this.Items = this.columnItems;
 
             while (index < count)
             {
                 var column = columns[index];
                 // Contains tests whether the column is in the table's PrimaryKey array, so only
                 // key columns get the key icon; a table with no key gives false for every column.
-                this.Items[index] = new StiSystemDataColumnItem(column, table.PrimaryKey.Contains(column));
+                this.keyFlags[index] = table.PrimaryKey.Contains(column);
+                this.columnItems[index] = new StiSystemDataColumnItem(column, this.keyFlags[index]);
 
                 index++;
             }
         }
         #endregion
+
+        #region Methods
+        private StiSystemDataColumnItemBase[] ArrangeItems()
+        {
+            // Without a key there is nothing to move, so the same array is kept.
+            if (!this.keyColumnsFirst || !this.keyFlags.Contains(true))
+                return this.columnItems;
+
+            // A new array, not an in-place sort: a binding ignores an unchanged reference.
+            var keyItems = this.columnItems.Where((item, index) => this.keyFlags[index]);
+            var otherItems = this.columnItems.Where((item, index) => !this.keyFlags[index]);
+
+            return keyItems.Concat(otherItems).ToArray();
+        }
+        #endregion
     }
 }
